The history window cannot open if the save folder holds any file whose name does not end in a yyyyMMddHHmmss stamp, such as a stray note or a copied file. Those files should simply be left out of the list so the real recordings can still be browsed.

Right now the constructor treats every entry from Directory.GetFiles as a recording. It cuts 14 characters out of the file name at a fixed offset from the end and passes them to DateTime.ParseExact. If those characters are not a valid stamp, ParseExact throws FormatException. The comment above that call already says the exception stops the constructor before the table is bound. A very short path is also a problem, because Substring throws when Length - 18 is negative. Since the form is built with new HeratyHistory(), one unrelated file in the save folder probably breaks the whole history feature.

Wrapping the loop in a try/catch would not fit. It would also hide real read errors from StreamReader, and it would still have to deal with the row that was already created. I would rather check the name up front. I skip the file when the path is shorter than 18 characters, and I use DateTime.TryParseExact with the same format, the same zh-CN culture and the same AllowInnerWhite style, so the files that are accepted are exactly the ones that parse today. The parsed value goes into a local recordTime, and row[0] is then just recordTime formatted as before. Doing the check before the StreamReader opens means files that are not recordings are never read. The row from table.NewRow() is simply dropped when we continue. It was never added, so it does not appear in the table.

Nothing else needs to change. The Chinese label loop and both button handlers work on myDS.Tables[0].Rows, which now holds only accepted files. The comment about ParseExact throwing becomes false and goes away. A test should put one well-named recording and one foreign file in the folder, check that the table has exactly one row, and check that its Date value matches the stamp.

Example: for a file ending in 20230105143000.txt, the 14 characters are "20230105143000". That still parses, and the row shows 2023-01-05 14:30:00 as before. For a file ending in readme-notes.txt, the characters are not digits. Today that throws FormatException and the window never opens. With the check, the file is skipped and the other rows load normally.

@@ -60,7 +60,22 @@
                     DataRow row;
                     row = table.NewRow();
                     //从文件名中获取时间
+                    // Files whose names are too short or do not end with a yyyyMMddHHmmss stamp
+                    // before a four-character extension are not recordings and are skipped.
+                    if (file.Length < 18)
+                    {
+                        continue;
+                    }
+
                     string dateStr = file.Substring(file.Length - 18, 14);
+
+                    DateTime recordTime;
+                    if (!DateTime.TryParseExact(dateStr, "yyyyMMddHHmmss",
+                                       new System.Globalization.CultureInfo("zh-CN", true),
+                                       System.Globalization.DateTimeStyles.AllowInnerWhite, out recordTime))
+                    {
+                        continue;
+                    }
 
                     StreamReader reader = new StreamReader(file);
 
@@ -73,11 +88,7 @@
                     reader.Close();
 
 
-                    // ParseExact throws FormatException if those characters are not a stamp in
-                    // that pattern, which stops the constructor before the table is bound.
-                    row[0] =((DateTime.ParseExact(dateStr, "yyyyMMddHHmmss",
-                                       new System.Globalization.CultureInfo("zh-CN", true),
-                                       System.Globalization.DateTimeStyles.AllowInnerWhite)).ToString("yyyy-MM-dd HH:mm:ss"));
+                    row[0] = recordTime.ToString("yyyy-MM-dd HH:mm:ss");
 
                      row[1] = ("HeartRate:");
 
